When a V322 user setting is converted, the rule that turns an enabled function into All, BlackOnly or Off is written out in full five times: for print, print-send, scan, copy and fax send. The comments that explain the rule stand only beside the print case. A correction made to one function can easily miss the others, and nothing would flag the difference. State the rule once and have all five limits follow it. Converted values must stay exactly as they are today, including for a conversion that has no application option and no enabled function.

ConvertAuthUserSetting derives five V711 strings from V322 booleans: EnablePrint2, EnablePrintSend2, EnableScan2, EnableCopy2 and EnableFaxSend2. Each one has its own nested if/else. The outer test asks whether the function is enabled in the source, and the inner test asks whether oAppOption.BulkFunctionConvertTrueIsColor is set. The outcomes are the same three literals every time: "All", "BlackOnly" and "Off".

I compare the five copies first, because a hidden difference would make merging them wrong. There is none. Every copy reads the IsEnable property that matches the string it writes, every copy gives "All" when the option is true and "BlackOnly" when it is false, and every copy falls back to "Off" for a disabled function. The comment in the print case says the same thing in words: the rule holds for all five string limits. The code therefore repeats a rule that its own comment already treats as single.

The repetition has a cost beyond length. Fifteen string assignments carry three distinct values, so a misspelt "BlackOnly" in the fax copy would compile and produce a wrong record for that function alone. The two Japanese remarks about when the option applies also sit only in the print copy, so someone who starts reading at the scan or copy case gets no explanation. If the option ever needs a third outcome, five nested blocks have to change in step.

I move the rule into one private static method, GetFunctionLimitValue. It takes the enabled flag and the CAppOption and returns the string. ConvertAuthUserSetting then has one assignment per limit, and each assignment puts the V322 flag and the V711 string that belongs to it on the same line. That pairing is the only thing that really differs between the five cases, and it becomes easy to check by eye.

What I pass for the option matters. It would be tempting to read BulkFunctionConvertTrueIsColor once at the top of the section and hand over a plain bool, but that changes behaviour. Today the option is read only inside the enabled branch, so a caller that passes null for oAppOption and converts a user with all five functions disabled gets five "Off" values and no exception from this section. Reading the property up front would throw a NullReferenceException for the same input. I therefore pass the object itself, and the method tests the flag before it touches the option.

The reverse case stays as it is too. With a null oAppOption and at least one of the five functions enabled, the present code throws when it reads the option, and the new method throws at the same read. I do not add a guard or a default there. Choosing between "All" and "BlackOnly" without an option would invent a permission level, and that decision does not belong in a restructuring whose results have to stay equal.

A concrete case: a source user has IsEnablePrint true, IsEnableScan true and IsEnableCopy false, and the option has BulkFunctionConvertTrueIsColor false. Under the present lines the print block enters its outer if, takes the inner else and stores "BlackOnly". The scan block does the same, and the copy block goes to its outer else and stores "Off". Under the new lines GetFunctionLimitValue(true, oAppOption) passes the disabled check, finds the option false and returns "BlackOnly" for print and scan, while GetFunctionLimitValue(false, oAppOption) returns "Off" for copy.

The second case flips the option to true for the same user. The present lines store "All" in EnablePrint2 and EnableScan2 and leave EnableCopy2 at "Off", because the outer test decides before the option is looked at. The new method gives the same three values, since its first return handles the disabled function whatever the option says. The order of the two tests is thus part of the rule, and I keep it.

I consider a table or a loop over the five functions and decide against it. The values live in separately named properties on both sides, so a loop would need delegates or reflection to reach them, which is heavier than five plain assignments and hides the mapping. Moving the whole section unchanged into a method of its own would shorten ConvertAuthUserSetting but would keep the five copies, so it would not solve the problem. A small function that maps one flag to one string is the smallest unit that removes the duplication.

The method is private because the rule is a detail of this conversion and I see no reason to offer it to other code. ConvertAuthUserSetting keeps its signature, including the ref parameter and the CAppOption, so anything that calls it probably needs no attention. The two booleans copied just above the derived strings, IsEnableAddressManualInput and IsEnableScanToUsb, get no string value in this section today, and I do not give them one. The task is about the five limits that already exist.

The comments have to move with the code. The explanation of the rule and both Japanese remarks go into the new method, next to the tests they describe, so they now apply visibly to every limit and not just to print. At the assignments a short comment says where the rule lives and that only enabled functions read oAppOption. The latter matters because a later reader might otherwise simplify the argument to a bool and bring back the null problem.

Two descriptions also deserve an adjustment. The header says that the CAppOption decides between All and BlackOnly, which remains true, and I extend it so that it points to GetFunctionLimitValue as the one place for that choice. The summary of ConvertAuthUserSetting says that scalars are copied, which never covered the derived strings properly. I add that the string limits in FunctionLimit are derived, so the summary matches what the method does.

A test should pin the mapping through ConvertAuthUserSetting, since that is the public way in. For each of the five functions it should check three results: disabled gives "Off" with either option value, enabled with the option true gives "All", and enabled with the option false gives "BlackOnly". It is important to enable one function at a time and assert all five strings, because the most likely slip in this rewrite is a crossed pair, such as IsEnablePrint feeding EnablePrintSend2. A test that enables everything at once would pass despite such a slip.

One more test should convert a setting with all five functions disabled and a null oAppOption, and expect "Off" five times. It protects the late read of the option, which is the only subtle behaviour here. The other nested parts of the source have to be filled in for that test, because the same method goes on to copy further limits such as BoxNumberLimit. Beyond that I expect no visible difference for callers, as the five strings come out the same for every combination of flag and option.

@@ -4,8 +4,8 @@
  * ConvertItem replaces the user's AuthUserSetting with one built by ConvertAuthUserSetting, then
  * copies authentication data, counters and refer settings into that new setting and into other
  * parts of dest, so the order of these steps matters. The CAppOption passed down decides whether
- * an enabled V322 function becomes All or BlackOnly in V711. All methods are static and keep no
- * state.
+ * an enabled V322 function becomes All or BlackOnly in V711; GetFunctionLimitValue is the one
+ * place that makes this choice. All methods are static and keep no state.
  */
 #region using
 
@@ -219,7 +219,8 @@
         }
 
         /// <summary>
-        /// Fills dest, created when null, from the V322 setting and returns it. Scalars are copied;
+        /// Fills dest, created when null, from the V322 setting and returns it. Scalars are copied,
+        /// and the string limits in FunctionLimit are derived by GetFunctionLimitValue;
         /// FunctionLimit, TotalPrint, BwPrint, ColorPrint, ColorSend and BoxNumberLimit are taken
         /// from dest and written in place. source and its nested parts are read without checks.
         /// CardAuthData and the refer settings are left to ConvertItem.
@@ -263,91 +264,13 @@
             WkCFunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableAddressManualInput;
             WkCFunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableScanToUsb;
 
-            // 設定なし & ランディング（プロダクト切替FW）から判定する場合はTrueをセット
-            if (source.FunctionLimit.IsEnablePrint)
-            {
-                // The same rule holds for all five string limits: a disabled function gives Off,
-                // and an enabled one gives All when BulkFunctionConvertTrueIsColor is set and
-                // BlackOnly otherwise. Example: IsEnableScan true with the option false gives
-                // EnableScan2 BlackOnly. oAppOption is read only for enabled functions.
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    // もし、設定なし＆ランディングならAll
-                    WkCFunctionLimit.EnablePrint2 = "All";
-                }
-                else
-                {
-                    WkCFunctionLimit.EnablePrint2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                WkCFunctionLimit.EnablePrint2 = "Off";
-            }
-
-            if (source.FunctionLimit.IsEnablePrintSend)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    WkCFunctionLimit.EnablePrintSend2 = "All";
-                }
-                else
-                {
-                    WkCFunctionLimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                WkCFunctionLimit.EnablePrintSend2 = "Off";
-            }
-
-            if (source.FunctionLimit.IsEnableScan)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    WkCFunctionLimit.EnableScan2 = "All";
-                }
-                else
-                {
-                    WkCFunctionLimit.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                WkCFunctionLimit.EnableScan2 = "Off";
-            }
-
-            if (source.FunctionLimit.IsEnableCopy)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    WkCFunctionLimit.EnableCopy2 = "All";
-                }
-                else
-                {
-                    WkCFunctionLimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                WkCFunctionLimit.EnableCopy2 = "Off";
-            }
-
-            if (source.FunctionLimit.IsEnableFaxSend)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    WkCFunctionLimit.EnableFaxSend2 = "All";
-                }
-                else
-                {
-                    WkCFunctionLimit.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                WkCFunctionLimit.EnableFaxSend2 = "Off";
-            }
+            // GetFunctionLimitValue holds the rule for all five string limits. It gets oAppOption
+            // itself, not the option value, because only enabled functions may read it.
+            WkCFunctionLimit.EnablePrint2 = CUser.GetFunctionLimitValue(source.FunctionLimit.IsEnablePrint, oAppOption);
+            WkCFunctionLimit.EnablePrintSend2 = CUser.GetFunctionLimitValue(source.FunctionLimit.IsEnablePrintSend, oAppOption);
+            WkCFunctionLimit.EnableScan2 = CUser.GetFunctionLimitValue(source.FunctionLimit.IsEnableScan, oAppOption);
+            WkCFunctionLimit.EnableCopy2 = CUser.GetFunctionLimitValue(source.FunctionLimit.IsEnableCopy, oAppOption);
+            WkCFunctionLimit.EnableFaxSend2 = CUser.GetFunctionLimitValue(source.FunctionLimit.IsEnableFaxSend, oAppOption);
 
             // The print and box limits are copied field by field into dest's own sub-objects;
             // unlike the function strings, nothing here is derived.
@@ -379,6 +302,28 @@
         }
 
         /// <summary>
+        /// Returns the V711 string limit for one V322 function flag: Off when disabled, otherwise
+        /// All when BulkFunctionConvertTrueIsColor is set and BlackOnly when it is not.
+        /// </summary>
+        private static string GetFunctionLimitValue(bool isEnabled, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
+            // Tested first, so oAppOption is not read for a disabled function.
+            if (!isEnabled)
+            {
+                return "Off";
+            }
+
+            // 設定なし & ランディング（プロダクト切替FW）から判定する場合はTrueをセット
+            if (oAppOption.BulkFunctionConvertTrueIsColor)
+            {
+                // もし、設定なし＆ランディングならAll
+                return "All";
+            }
+
+            return "BlackOnly";
+        }
+
+        /// <summary>
         /// Copies CounterType and Count into dest, creating it when null; source is read without a
         /// check.
         /// </summary>
